Tower parties can show the wrong battle hints. Hint rows from the main and tower files are pooled by hint id, so when both files use the same id, a tower party gets the main story's line for any turn both cover, and each side picks up turns written only for the other.

A party should take its hints from the files it belongs to. If those files have rows for its hint id, only those count, and a turn they lack gives no hint. If they have none, today's shared lookup still applies. Lookups made directly by hint id, party data and load order must not change.

The hint loader puts every row it reads into `m_enemy_party_hint_list` under the row's hint id, and it does so for whichever hint file it is given. `loadCsvData` sends both the main hint path and the tower hint path to that same loader. After loading, nothing records which file a row came from, so hint id 12 from the main file and hint id 12 from the tower file are one list.

The lookup by party then loses the remaining context. `getEnemyPartyHintCsvDataForPartyID` reads `party_data.hint_id` and hands only that number and the turn to `getEnemyPartyHintCsvData`, which returns the first row with a matching turn in load order. The main hint file is requested before the tower one, so on a shared turn the main row always wins, even for a tower party.

An example makes it concrete. Suppose the main hint file has id 12 with rows for turns 1 and 3, the tower hint file has id 12 with rows for turns 1 and 2, and a tower party 5001 has `hint_id` 12. Today the list for 12 holds main turn 1, main turn 3, tower turn 1, tower turn 2. Turn 1 gives the main message, turn 2 gives the tower message, and turn 3 gives the main message again. The player reads a mix of two conversations. The leak runs the other way too: a main party 101 with `hint_id` 12 gets the tower row on turn 2.

The battle hint manager calls this lookup with a party id and a turn, and uses the row's character, face and message to fill the hint window. A wrong row is therefore a wrong speaker as well as a wrong text. It passes nothing that could tell main from tower, so the container has to work that out from the party id, and the signature should stay as it is.

The missing fact is where a party came from. A party id is accepted once, by whichever file reaches it first, so each accepted id has exactly one origin and that origin can be recorded at the moment the id goes into `m_datacontainer`. I treat a party file and its hint file as one unit, `EnemyPartyFileSet`, which holds the two paths and the hint rows read from its own hint file. The container has two of these, main first and tower second, and `m_party_file_sets` maps a party id to its set.

I considered simply searching the pooled list from the end for tower parties. That would fix turn 1 in the example but would still give party 5001 the main row on turn 3, and it would make the outcome depend on row order instead of ownership. I also considered shifting tower hint ids by a large offset while loading, but `getEnemyPartyHintCsvDataList` and `getEnemyPartyHintCsvData` are public and take a raw hint id, so any caller using a tower id directly would stop finding its rows. Marking each row with its origin would put a new field on a class marked `Serializable`, which I would rather not touch for a lookup concern.

So the pooled list stays as it is, filled in the same order, and the two lookups by hint id keep reading it. The rows are additionally filed in the list of the set that owns them. Both lists refer to the same row objects, so the extra cost is only the list entries. The append logic is needed for two lists now, and the search by turn is needed in two lookups, so each becomes a small static helper and cannot drift apart.

The rule for choosing rows needs care. Once the party's own set has any row for the hint id, I use only that set, and a turn it does not cover gives null. Falling back turn by turn would bring the mixed conversation back. With the new lines, party 5001 gets the tower message on turns 1 and 2 and null on turn 3. Party 101 gets the main message on turns 1 and 3 and null on turn 2.

When the own set has no row at all for the hint id, I fall through to the pooled lookup. A tower party may well point at a hint that exists only in the main file, and that works today. In that case the pooled list can only contain rows from the other set, so the answer is the same as before. If `hint_id` is 7 and only the main file has id 7, a tower party still receives the main row for its turn, and an id that neither file has still gives null.

Null is already a possible answer, because the search gives null when no turn matches, so the battle hint manager probably copes with a turn that has no hint. It will now meet that answer on some turns where it used to get the other side's line, which is worth confirming on its side.

The loading code has to know the set as well, which makes the nested callbacks and the path comparisons the natural thing to reshape. `prevLoadFileSet` requests a set's party file, then its hint file, then moves to the next set, and the last hint file is requested without a callback just as now. The sequence of four requests is unchanged, and that matters because a repeated party id keeps the first row. `loadCsvData` asks `findFileSet` which set a path belongs to and still returns false for an unknown path.

`loadEnemyPartyCsvData` and `loadEnemyPartyHintCsvData` are protected, so I keep their parameters and let them find the set from the path they already receive. If one is ever handed a path outside the two sets, no origin is recorded and the pooled lookup answers, which is today's behaviour. The bisect callback takes only a `CSV`, so a lambda carries the set into `onEnemyPartyBisect`.

`clear` must forget the new state along with the pooled list. If the sets kept their rows across a reload, old hints would sit in front of fresh ones and win every search by party for a turn both cover, and a stale origin could tie a party id to the wrong files. Emptying the party map and each set's `hint_list` beside the existing call covers both. The sets themselves can stay, since their paths never change.

A test should load small main and tower data that share hint id 12 as above and check turns 1, 2 and 3 for a party of each side. It should also pin the fall-through for an id present in one file only, check that `getEnemyPartyHintCsvData(12, 1)` still returns the main row, and check that a party id repeated in the tower file keeps the main party and the main hints. A last case should clear, load different rows, and confirm that none of the earlier messages come back.

@@ -3,8 +3,10 @@
  * tower variants. It keeps parties lazily parsed in m_datacontainer and hints grouped by hint id
  * in m_enemy_party_hint_list. prevLoadCsvData requests the four paths one after another, each
  * inside the callback of the previous one. loadCsvData routes each file by its path to the party
- * loader or the hint loader. A turn's hint is found by reading the party's hint_id and then
- * searching that hint id's list for the given turn.
+ * loader or the hint loader. The main files and the tower files each form one file set, and the
+ * container remembers which set a party came from. A turn's hint is found by reading the party's
+ * hint_id and searching the rows its own set has for that id. The list pooled from both sets is
+ * searched only when the own set has no row for the id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 public class EnemyPartyHintCsvData
 {
     /// <summary>
-    /// The hint loader uses the row's id only as the key into m_enemy_party_hint_list.
+    /// The hint loader uses the row's id only as the key into the hint lists, and does not store
+    /// it here.
     /// </summary>
     public int id;                                          //!< データID
 
@@ -41,11 +44,50 @@
     private static readonly string TOWER_ENEMY_PARTY_DATA_CSV_FILE_PATH = "Container/enemy/tower/tower_enemy_party.csv";
     private static readonly string TOWER_ENEMY_PARTY_HINT_DATA_CSV_FILE_PATH = "Container/enemy/tower/tower_enemy_party_hint.csv";
 
+    /*----------------------------------------------------------------------*/
+    /*!
+        ファイルセット（パーティCSVとヒントCSVの組）
+     */
+    private class EnemyPartyFileSet
+    {
+        public readonly string party_path;                  //!< パーティCSVのパス
+        public readonly string hint_path;                   //!< ヒントCSVのパス
+
+        /// <summary>
+        /// Only the rows read from this set's own hint file, keyed by hint id.
+        /// </summary>
+        public readonly SortedList<int, List<EnemyPartyHintCsvData>> hint_list = new SortedList<int, List<EnemyPartyHintCsvData>>();
+
+        public EnemyPartyFileSet(string a_party_path, string a_hint_path)
+        {
+            this.party_path = a_party_path;
+            this.hint_path = a_hint_path;
+        }
+
+        public bool isPartyPath(string a_file_path)
+        {
+            return (a_file_path.CompareTo(this.party_path) == 0);
+        }
+
+        public bool isHintPath(string a_file_path)
+        {
+            return (a_file_path.CompareTo(this.hint_path) == 0);
+        }
+    }
+
     public override void clear()
     {
         // The hint list is not held in m_datacontainer, so it must be emptied here alongside the
         // base clear.
         this.m_enemy_party_hint_list.Clear();
+
+        // The same goes for the rows kept per file set and for the record of each party's set.
+        this.m_party_file_sets.Clear();
+        foreach (EnemyPartyFileSet file_set in this.m_file_sets)
+        {
+            file_set.hint_list.Clear();
+        }
+
         base.clear();
     }
 
@@ -86,7 +128,20 @@
         }
 
         // The party row is parsed on this call if it had not been read yet.
-        return this.getEnemyPartyHintCsvData(party_data.hint_id, a_turn);
+        int hint_id = party_data.hint_id;
+
+        // The main and tower hint files may use the same hint id for different conversations. Once
+        // the party's own set has rows for the id, only those count, even if the turn is missing.
+        EnemyPartyFileSet file_set;
+        List<EnemyPartyHintCsvData> hints;
+        if (this.m_party_file_sets.TryGetValue(a_enemy_party_id, out file_set) &&
+            file_set.hint_list.TryGetValue(hint_id, out hints))
+        {
+            return findHintForTurn(hints, a_turn);
+        }
+
+        // The own set does not know the id, so a hint defined only in the other set is used.
+        return this.getEnemyPartyHintCsvData(hint_id, a_turn);
     }
 
     /*----------------------------------------------------------------------*/
@@ -116,21 +171,15 @@
      */
     public EnemyPartyHintCsvData getEnemyPartyHintCsvData(int a_hint_id, int a_turn)
     {
-        int turn = a_turn;
+        // This searches the rows of both file sets, because a hint id alone does not tell which
+        // set is meant.
         List<EnemyPartyHintCsvData> hints = this.getEnemyPartyHintCsvDataList(a_hint_id);
         if (null == hints)
         {
             return null;
         }
 
-        // Find returns the first hint whose turn matches, in load order, or null if none matches.
-        // If a hint id has two rows for the same turn, the earlier one wins.
-        return hints.Find(
-            delegate(EnemyPartyHintCsvData a)
-            {
-                return (a.turn == turn);
-            }
-        );
+        return findHintForTurn(hints, a_turn);
     }
 
 #endregion
@@ -141,53 +190,76 @@
      */
     protected override void prevLoadCsvData()
     {
-        // The hint file is requested only from the callback given with the party file, and each
-        // tower file only after the previous request, so the four files are handled in a fixed
-        // sequence.
+        // The sets are requested one after another, starting with the main files, so the four
+        // files are handled in a fixed sequence.
+        this.prevLoadFileSet(0);
+    }
+
+    protected override bool loadCsvData(string a_str, string a_file_path)
+    {
+        EnemyPartyFileSet file_set = this.findFileSet(a_file_path);
+        if (null == file_set)
+        {
+            // The path matches none of the four files.
+            return false;
+        }
+
+        // Both party files share one parser and one table, and both hint files share one parser.
+        if (file_set.isPartyPath(a_file_path))
+        {
+            return this.loadEnemyPartyCsvData(a_str, a_file_path);
+        }
+
+        return this.loadEnemyPartyHintCsvData(a_str, a_file_path);
+    }
+#endregion
+#region 非公開メンバ
+
+
+
+    /*----------------------------------------------------------------------*/
+    /*!
+    非公開メンバ（ファイルセット）
+     */
+    private void prevLoadFileSet(int a_index)
+    {
+        EnemyPartyFileSet file_set = this.m_file_sets[a_index];
+        int next_index = a_index + 1;
+
         this.prevLoadCsvData(
-            ENEMY_PARTY_DATA_CSV_FILE_PATH,
+            file_set.party_path,
             () =>
             {
+                if (next_index >= this.m_file_sets.Length)
+                {
+                    // Nothing follows the last hint file, so it is requested without a callback.
+                    this.prevLoadCsvData(file_set.hint_path);
+                    return;
+                }
+
                 this.prevLoadCsvData(
-                    ENEMY_PARTY_HINT_DATA_CSV_FILE_PATH,
+                    file_set.hint_path,
                     () =>
                     {
-                        this.prevLoadCsvData(
-                            TOWER_ENEMY_PARTY_DATA_CSV_FILE_PATH,
-                            () =>
-                            {
-                                this.prevLoadCsvData(TOWER_ENEMY_PARTY_HINT_DATA_CSV_FILE_PATH);
-                            }
-                        );
+                        this.prevLoadFileSet(next_index);
                     }
                 );
             }
         );
     }
 
-    protected override bool loadCsvData(string a_str, string a_file_path)
-    {
-        bool result = false;
-
-        // Both the main and the tower party files share one parser and one table, and likewise the
-        // two hint files share the hint list.
-        if ((a_file_path.CompareTo(ENEMY_PARTY_DATA_CSV_FILE_PATH) == 0) ||
-            (a_file_path.CompareTo(TOWER_ENEMY_PARTY_DATA_CSV_FILE_PATH) == 0))
-        {
-            result = this.loadEnemyPartyCsvData(a_str, a_file_path);
-        }
-        else if ((a_file_path.CompareTo(ENEMY_PARTY_HINT_DATA_CSV_FILE_PATH) == 0) ||
-            (a_file_path.CompareTo(TOWER_ENEMY_PARTY_HINT_DATA_CSV_FILE_PATH) == 0))
-        {
-            result = this.loadEnemyPartyHintCsvData(a_str, a_file_path);
-        }
-
-        // A path matching none of the four files leaves the result false.
-        return result;
-    }
-#endregion
-#region 非公開メンバ
-
+    private EnemyPartyFileSet findFileSet(string a_file_path)
+    {
+        foreach (EnemyPartyFileSet file_set in this.m_file_sets)
+        {
+            if (file_set.isPartyPath(a_file_path) || file_set.isHintPath(a_file_path))
+            {
+                return file_set;
+            }
+        }
+
+        return null;
+    }
 
 
     /*----------------------------------------------------------------------*/
@@ -232,7 +304,7 @@
         return new System.Ex.Lazy<EnemyPartyCsvData>(() => { CSV csv = new CSV(); csv.setData(dataStr, ','); return ParseEnemyPartyCsvData(csv, id); });
     }
 
-    private void onEnemyPartyBisect(CSV csv)
+    private void onEnemyPartyBisect(CSV csv, EnemyPartyFileSet a_file_set)
     {
         string s = csv.popString(string.Empty);
 
@@ -249,13 +321,21 @@
                     id,
                     CreateLazyEnemyPartyCsvData(id, csv.popString(string.Empty))
                 );
+
+                // Recorded only for the row that is kept, so the set always matches the party.
+                if (null != a_file_set)
+                {
+                    this.m_party_file_sets[id] = a_file_set;
+                }
             }
         }
     }
 
     protected bool loadEnemyPartyCsvData(string a_str, string a_file_path)
     {
-        CSV.parserBisect(a_str, this.onEnemyPartyBisect, ',');
+        EnemyPartyFileSet file_set = this.findFileSet(a_file_path);
+
+        CSV.parserBisect(a_str, (CSV csv) => { this.onEnemyPartyBisect(csv, file_set); }, ',');
         // This always reports success, and rows are checked only when first parsed through Value.
         return true;
     }
@@ -276,6 +356,8 @@
             // false back.
             return false;
         }
+
+        EnemyPartyFileSet file_set = this.findFileSet(a_file_path);
 
         while (false == csv.isLineEnd())
         {
@@ -298,14 +380,13 @@
                 // メッセージ
                 data.msg = csv.popString(string.Empty);
 
-                // Rows are appended rather than replaced, so every row with the same id collects
-                // into one list, across both hint files, in the order read.
-                if (false == this.m_enemy_party_hint_list.ContainsKey(id))
+                // The pooled list collects the rows of both hint files, in the order read, and the
+                // file set keeps only its own.
+                addHint(this.m_enemy_party_hint_list, id, data);
+                if (null != file_set)
                 {
-                    this.m_enemy_party_hint_list.Add(id, new List<EnemyPartyHintCsvData>());
+                    addHint(file_set.hint_list, id, data);
                 }
-
-                this.m_enemy_party_hint_list[id].Add(data);
             }
 
             // 次の行へ
@@ -313,6 +394,29 @@
         }
 
         return true;
+    }
+
+    private static void addHint(SortedList<int, List<EnemyPartyHintCsvData>> a_hint_list, int a_hint_id, EnemyPartyHintCsvData a_data)
+    {
+        // Rows are appended rather than replaced, so every row with the same id is kept.
+        if (false == a_hint_list.ContainsKey(a_hint_id))
+        {
+            a_hint_list.Add(a_hint_id, new List<EnemyPartyHintCsvData>());
+        }
+
+        a_hint_list[a_hint_id].Add(a_data);
+    }
+
+    private static EnemyPartyHintCsvData findHintForTurn(List<EnemyPartyHintCsvData> a_hints, int a_turn)
+    {
+        // Find returns the first hint whose turn matches, in load order, or null if none matches.
+        // If the list has two rows for the same turn, the earlier one wins.
+        return a_hints.Find(
+            delegate(EnemyPartyHintCsvData a)
+            {
+                return (a.turn == a_turn);
+            }
+        );
     }
 #endregion
 #region 非公開メンバ変数
@@ -322,5 +426,20 @@
     /// </summary>
     protected SortedList<int, List<EnemyPartyHintCsvData>> m_enemy_party_hint_list = new SortedList<int, List<EnemyPartyHintCsvData>>();
 
+    /// <summary>
+    /// The file sets in load order. The main set comes first, so its parties win over tower
+    /// parties with the same id.
+    /// </summary>
+    private readonly EnemyPartyFileSet[] m_file_sets = new EnemyPartyFileSet[]
+    {
+        new EnemyPartyFileSet(ENEMY_PARTY_DATA_CSV_FILE_PATH, ENEMY_PARTY_HINT_DATA_CSV_FILE_PATH),
+        new EnemyPartyFileSet(TOWER_ENEMY_PARTY_DATA_CSV_FILE_PATH, TOWER_ENEMY_PARTY_HINT_DATA_CSV_FILE_PATH)
+    };
+
+    /// <summary>
+    /// Keyed by party id. Gives the file set that the party was read from.
+    /// </summary>
+    private readonly Dictionary<int, EnemyPartyFileSet> m_party_file_sets = new Dictionary<int, EnemyPartyFileSet>();
+
 #endregion
 }
